The mission suggestions for a resource that include closed missions can name the same mission twice: once through the stage slot holding it, and again as an unavailable mission. With only a few places to fill, the repeat pushes out another useful mission. An unavailable mission already represented by its slot should not be listed again.

The list is put together from three groups: available missions by score, then occupied slots, then unavailable missions. The unavailable group is simply every mission in repeatableMissions for which IsAvailable or IsStageAvailable is false. Nothing there looks at occupiedSlots, so a mission from that list sitting in a slot and not currently startable qualifies for both groups. The slot entry and the mission entry then point the player at the same thing, and since the count limit trims from the end, the repeat uses up a place. The resource item asks for only 3 results, so one wasted place matters.

Take a count of 3, an available mission A, a slot S holding mission B, and two unavailable missions, B worth 80 and C worth 40. Under the present lines the unavailable group is B, C, the full order is A, S, B, C, and the result is A, S, B. With held missions left out, the group is just C and the result is A, S, C. If no slot is occupied, the set of held missions is empty and B and C both stay, in the same score order as now.

I drop the mission rather than the slot because slots come earlier in the documented order, so removing the slot would move the suggestion back behind the others. I also leave the available group alone: a mission that can be started now is a different hint from a slot that holds it, and hiding it would cost the player the best suggestion. Two slots holding the same mission remain two entries, since each is its own item.

To find the held missions I resolve each slot's NumValue through GameState.OfTypeId and compare the resulting objects. That relies on the state returning the same SMission object there as in its listing, which is probably so for mutable game state but should be checked. The list can now be shorter than before when no other mission is left to fill the place. A test should pin the A, S, C case, the case with no occupied slots, and an available mission that is also held by a slot and still comes first. The comments describing the unavailable group need to state the new exclusion.

@@ -2,7 +2,8 @@
  * Picks missions that reward a given resource type, scoring each by the sum of the maximum amounts
  * of its rewards of that type. One method keeps only available missions, best score first. The
  * other also includes stage slots that hold such missions, and missions that are not yet
- * available, placed after the available ones.
+ * available, placed after the available ones. A mission that is not yet available is left out
+ * when a listed slot already holds it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,12 +58,20 @@
 			List<Pair<SMission, int>> availableMissions = repeatableMissions.Where(m => m.First.IsAvailable() && m.First.IsStageAvailable())
 				.OrderByDescending(m => m.Second).ToList();
 
-			List<Pair<SMission, int>> unavailableMissions = repeatableMissions.Where(m => !m.First.IsAvailable() || !m.First.IsStageAvailable())
+			// An occupied slot already stands for the mission it holds, so that mission must not
+			// take a second place among the unavailable ones.
+			HashSet<SMission> heldMissions = new HashSet<SMission>(
+				occupiedSlots.Select(s => GameState.OfTypeId<SMission>(s.First.NumValue.Get())));
+
+			List<Pair<SMission, int>> unavailableMissions = repeatableMissions
+				.Where(m => !m.First.IsAvailable() || !m.First.IsStageAvailable())
+				.Where(m => !heldMissions.Contains(m.First))
 				.OrderByDescending(m => m.Second).ToList();
 
 			// The order is available missions by score, then occupied slots, then unavailable
-			// missions, so the count limit trims from the end. Example: with 2 available missions,
-			// 3 slots and count 4, both missions and the first two slots remain.
+			// missions that no slot holds, so the count limit trims from the end. Example: with
+			// 2 available missions, 3 slots and count 4, both missions and the first two slots
+			// remain.
 			List<state.items.Item> resultAsItems = new List<state.items.Item>();
 			resultAsItems.AddRange(availableMissions.Select(m => m.First));
 			resultAsItems.AddRange(occupiedSlots.Select(s => s.First));
